After a bring-back the plane flashes at one steady pace until its protected time runs out, so the player gets no hint that damage is about to count again. Make the flashing visibly quicker shortly before the end, with the length of that warning adjustable.

While the bring-back window is open, Update takes the time since bringBackTime modulo bringBackShineCycle, folds it at the half and turns it into a gray level. That cycle is a fixed 0.8 s, so the flash in the first second looks exactly like the flash in the last. The window matters to play: SO_Plane only subtracts damage once bringBackNoMatchTime has passed. The player therefore loses protection with nothing on screen leading up to it.

I keep the triangle wave and the curve and change only the cycle length they work with. When the time left drops below bringBackWarnTime, 2 s by default, the cycle becomes 0.4 s. Changing bringBackCurve instead would not help, because it only reshapes brightness within one cycle and knows nothing about the time left. The warning length is public like bringBackNoMatchTime, since the two are tuned together, while the short cycle stays private next to the existing one. The window itself keeps its length, so the damage check sees the same values.

With the default 10 s window, 1.0 s after the bring-back gives a remainder of 0.2 and a percent of 0.5 both before and after. At 8.3 s the present code gets a remainder of 0.3 and a percent of 0.75. With 1.7 s left, the new code folds 0.3 on the 0.4 s cycle to 0.1, which gives 0.5. On a straight curve that is a brightness of about 0.52 instead of 0.28.

The switch at 8 s falls on a multiple of both cycles, so the default settings show no jump in brightness; other window lengths can show one step, at most the full swing from dark to bright, which I accept for a warning. A bringBackWarnTime of 0 keeps the steady pace, and a value above the window length makes the whole window quick. Where checkPlaneShaderBest fails there is no flash today and there will be none then. A test should pin percent just before and after the 2 s mark, and the zero setting.

@@ -32,6 +32,10 @@
 	public float bringBackNoMatchTime = 10f;
 	public AnimationCurve bringBackCurve;
 	private float bringBackShineCycle = 0.8f;
+	// In the last bringBackWarnTime seconds of the flashing window the plane flashes on the
+	// shorter cycle; 0 keeps one pace to the end.
+	public float bringBackWarnTime = 2f;
+	private float bringBackWarnShineCycle = 0.4f;
 	public Vector3 currentSpeed;
 	private float autoAimMax = 700;
 	private float autoAimMin = 450;
@@ -571,16 +575,21 @@
 			// plane returns to normal at once.
 			if (bringBackCount > 0 && Time.time - bringBackTime < bringBackNoMatchTime) {
 				if (SO_MobileLayer.checkPlaneShaderBest ()) {
-					// A triangle wave: time is taken modulo the 0.8 s cycle and folded at the
-					// half, so percent climbs from 0 to 1 over 0.4 s and falls back;
+					float tmpElapsed = Time.time - bringBackTime;
+					float tmpCycle = bringBackShineCycle;
+					if (bringBackNoMatchTime - tmpElapsed < bringBackWarnTime) {
+						tmpCycle = bringBackWarnShineCycle;
+					}
+					// A triangle wave: time is taken modulo the cycle, 0.8 s at first, and folded at
+					// the half, so percent climbs from 0 to 1 over half a cycle and falls back;
 					// bringBackCurve reshapes it and brightness moves from 255 toward 10 out of
 					// 255. At 0.2 s or 0.6 s percent is 0.5, and with a straight curve brightness
 					// is (255 - 245 × 0.5)/255 ≈ 0.52.
-					float tmpMod=(Time.time - bringBackTime) % bringBackShineCycle;
-					if(tmpMod>bringBackShineCycle/2f){
-						tmpMod=bringBackShineCycle-tmpMod;
+					float tmpMod=tmpElapsed % tmpCycle;
+					if(tmpMod>tmpCycle/2f){
+						tmpMod=tmpCycle-tmpMod;
 					}
-					percent = tmpMod / (bringBackShineCycle/2f);
+					percent = tmpMod / (tmpCycle/2f);
 					percent = bringBackCurve.Evaluate (percent);
 					now = ((colorEnd - colorStart) * percent + colorStart) / 255f;
 
